The theme toggle can only learn the current theme by asking the theme script once, after its first render. Until that answer arrives it always looks light, even when the page is dark. A parent that already knows the user's theme, or learns that it changed somewhere else on the page, has no way to tell the toggle. The toggle should accept the theme from its parent and support two-way binding. It should show the supplied theme from the first paint and keep the page's theme in line with it. Usage without a supplied theme should behave exactly as it does now.

Today the toggle keeps a private IsDark flag that starts false. In OnAfterRenderAsync, on the first render only, it calls MelnoLiaTheme.isDark, stores the answer and calls StateHasChanged. After that the flag changes only when the user clicks: ToggleTheme flips it, calls MelnoLiaTheme.setTheme with "dark" or "light", and reports the new value through OnThemeChanged. The parent can listen, but it has no channel back in. The comment on IsDark already admits that a theme change made elsewhere on the page is not picked up.

There are two visible consequences. On a dark page the first paint shows the sun icon, a thumb without the "dark" class, the tooltip "Switch to dark mode" and, with ShowLabel, the label "Light". It stays that way until the interop round trip finishes. The second consequence: if two toggles sit on the page, or some other control changes the theme, this toggle goes on showing whatever it last knew.

I want a nullable bool parameter Dark and an EventCallback<bool> DarkChanged next to it. That pair gives parents the usual @bind-Dark pattern. Making Dark nullable is what keeps today's behaviour intact. Null means "the parent has no opinion", and then the toggle queries the script exactly as before. The existing use that renders it with ShowLabel and an OnThemeChanged handler supplies no Dark, so it takes that unchanged path. It still gets true or false reported on each click.

The code itself suggests a simpler route: set IsDark from Dark in OnParametersSet every time. I reject that because of how parameters flow. A parent that passes a fixed value without binding re-renders for its own reasons. Each re-render would push that fixed value back in and undo the user's click. So I remember the last supplied value in a field, lastDark, and move the flag only when the supplied value actually differs from it. With binding, a click sends true through DarkChanged. The parent stores it and passes Dark true back. That differs from lastDark (false), so lastDark becomes true. IsDark is already true, so nothing else happens.

Page state also has to follow what the toggle shows. When the parent hands in a theme, the page should end up in that theme too. Otherwise the toggle would claim dark while the page stays light. JS interop is unavailable during prerendering, so I don't call the script from OnParametersSet. Instead I set a pending flag there, and only when the supplied value really changes IsDark. OnAfterRenderAsync then performs the call. On the first render with Dark supplied, I always push the value, even when it equals the initial false. The page may be dark from some earlier script state, and the parent's value should win. When Dark is supplied, the isDark query is skipped entirely. Asking the script and then overwriting its answer would only cause a flicker.

The setTheme call with its swallowed exception now happens in two places, the click and the pending apply. I pull it into a small private ApplyThemeAsync that keeps the same try and empty catch. The string stays "dark" or "light", so whatever the script stores is unchanged. ToggleTheme still flips the flag first and then applies, so a failing script still leaves the UI showing the new theme. After applying, it raises DarkChanged and then OnThemeChanged, both with the new value. OnThemeChanged keeps firing whether or not the script call succeeded, as the existing comment says.

A parent-driven change must not raise OnThemeChanged or DarkChanged. Those callbacks describe user clicks. Echoing the parent's own value back through DarkChanged would also cause a needless extra render on the parent. The pending apply therefore only calls the script.

Take an example with Dark true on a component that has ShowLabel. Today that parameter does not exist, so the first paint is the sun, "Switch to dark mode" and "Light". The isDark query then corrects it, if the script agrees. With the change, OnParametersSet runs before the first render. lastDark becomes true and IsDark becomes true, so the first paint already has the moon SVG, the thumb class "ss-theme-toggle-thumb dark", the tooltip "Switch to light mode" and the label "Dark". After that render, setTheme receives "dark" and no isDark query is made.

A second example has Dark false on a page the script reports as dark. OnParametersSet sets lastDark false and leaves IsDark at false with nothing pending. The first render still pushes "light", because the first-render condition covers any supplied Dark. The page and the toggle therefore agree on light, as the parent asked. If the parent later passes true, IsDark flips, the pending flag is set, and the next OnAfterRenderAsync sends "dark". Neither callback fires.

There are a few more edge cases. If Dark goes from a value back to null, lastDark keeps its old value and IsDark keeps whatever it showed. The toggle then simply runs on its own flag, and it does not re-query the script, because that only happens on the first render. In the no-Dark path, StateHasChanged after the query triggers another OnAfterRenderAsync with firstRender false. applyPending is false there, so no stray setTheme call follows the query. I use explicit parentheses around the first-render-and-supplied condition so the mix of && and || reads without doubt.

Some comments become false and need mending. The file header says the toggle always asks the script after the first render. The IsDark summary says the value is read only from the script. The comment in OnAfterRenderAsync says only the first render queries and later renders rely on ToggleTheme alone. Each needs to mention the parent-supplied value. The comment on the click order in ToggleTheme stays true, because the flag is still flipped before the script call.

Tests should pin down four things. Rendering with Dark true shows the "Dark" label and the "Switch to light mode" title at once, and setTheme is invoked with "dark" while isDark is never invoked. A click with a bound parent reports the new value through both DarkChanged and OnThemeChanged. A parent re-render that passes the same fixed Dark value does not revert a click. Changing Dark from the parent calls setTheme with the new string without firing OnThemeChanged.

@@ -1,10 +1,12 @@
 /*
  * Renders a button that switches the page between light and dark themes, keeping a local dark flag
- * that drives the thumb position, the sun or moon icon, the tooltip and the optional label. After
- * the first render it asks the MelnoLiaTheme script whether dark is active and re-renders with
- * that answer, so the light look shows until then. Each click flips the flag, asks the script to
- * apply the new theme, then reports the new value through OnThemeChanged. Script errors are
- * swallowed in both places, so the button keeps working from its own flag alone.
+ * that drives the thumb position, the sun or moon icon, the tooltip and the optional label. When
+ * the parent supplies Dark, the flag follows it from the first paint and the script is told to
+ * apply it after rendering. Otherwise, after the first render it asks the MelnoLiaTheme script
+ * whether dark is active and re-renders with that answer, so the light look shows until then.
+ * Each click flips the flag, asks the script to apply the new theme, then reports the new value
+ * through DarkChanged and OnThemeChanged. Script errors are swallowed everywhere, so the button
+ * keeps working from its own flag alone.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,10 +43,45 @@
     [Parameter] public EventCallback<bool> OnThemeChanged { get; set; }
 
     /// <summary>
-    /// Starts false (light) and is read from the script only once, after the first render; a theme
-    /// change made elsewhere on the page is not picked up here afterwards.
+    /// Theme the parent wants shown, true for dark; null leaves the toggle to ask the script.
+    /// Use with DarkChanged, for example through @bind-Dark.
+    /// </summary>
+    [Parameter] public bool? Dark { get; set; }
+
+    /// <summary>
+    /// Raised with the new value when the user clicks the toggle, so @bind-Dark stays in step.
+    /// </summary>
+    [Parameter] public EventCallback<bool> DarkChanged { get; set; }
+
+    /// <summary>
+    /// Starts false (light). Without Dark it is read from the script only once, after the first
+    /// render; a theme change made elsewhere on the page is picked up only when the parent passes
+    /// it in through Dark.
     /// </summary>
     private bool IsDark { get; set; }
+
+    // Last value seen in Dark, so only a real change from the parent moves the flag.
+    private bool? lastDark;
+
+    // Set when the parent changed the flag and the script still has to apply it.
+    private bool applyPending;
+
+    protected override void OnParametersSet()
+    {
+        // A parent that passes a fixed value without binding re-renders with the same value, which
+        // must not undo the user's clicks, so only a changed value is taken over.
+        if (Dark.HasValue && Dark != lastDark)
+        {
+            lastDark = Dark;
+            if (IsDark != Dark.Value)
+            {
+                IsDark = Dark.Value;
+                // JS interop may be unavailable here, so the script call waits for
+                // OnAfterRenderAsync.
+                applyPending = true;
+            }
+        }
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -205,9 +242,9 @@
 
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        // Only the first render queries the script; later renders rely on the flag that
-        // ToggleTheme maintains.
-        if (firstRender)
+        // Only the first render queries the script, and only when the parent supplies no Dark;
+        // later renders rely on the flag that ToggleTheme and OnParametersSet maintain.
+        if (firstRender && !Dark.HasValue)
         {
             // Any interop failure, such as a missing script, is swallowed and leaves the flag at
             // light.
@@ -220,6 +257,15 @@
             }
             catch { }
         }
+
+        // A parent-supplied theme is pushed to the script on the first render and whenever the
+        // parent later changes the flag, so the page matches what the toggle shows. Neither
+        // callback fires here, since the change did not come from a click.
+        if ((firstRender && Dark.HasValue) || applyPending)
+        {
+            applyPending = false;
+            await ApplyThemeAsync();
+        }
     }
 
     private async Task ToggleTheme()
@@ -228,15 +274,21 @@
         // call fails.
         IsDark = !IsDark;
 
+        await ApplyThemeAsync();
+
+        // Runs whether or not the script call succeeded; the parent gets true for dark and false
+        // for light, first through DarkChanged for binding, then through OnThemeChanged.
+        await DarkChanged.InvokeAsync(IsDark);
+        await OnThemeChanged.InvokeAsync(IsDark);
+    }
+
+    private async Task ApplyThemeAsync()
+    {
         try
         {
             // The script receives the string "dark" or "light" rather than the boolean.
             await JS.InvokeVoidAsync("MelnoLiaTheme.setTheme", IsDark ? "dark" : "light");
         }
         catch { }
-
-        // Runs whether or not the script call succeeded; the parent gets true for dark and false
-        // for light.
-        await OnThemeChanged.InvokeAsync(IsDark);
     }
 }
